The vertical dictionaries collection can only be switched wholesale through two separate calls, so any caller holding the wanted state as a flag, such as a check box, has to branch between them. A single call that takes the wanted on/off state would make this simpler for callers.

Today the wrapper exposes EnableAll and DisableAll as two parameterless methods. Each one passes pInterface to its own native function pointer, pEnableAll or pDisableAll, and converts the returned HRESULT with Marshal.ThrowExceptionForHR. That matches the native interface. Managed callers, though, usually hold the wanted state as a bool, for example from a settings value or a toggle in a dictionary view. Every such caller ends up writing the same if/else around the two calls. The class summary already presents switching every dictionary on or off as one of the collection's jobs, so a state-driven entry point belongs here rather than in each caller.

I will add one public method, SetAllEnabled(bool enabled), next to DisableAll. It picks pEnableAll or pDisableAll from the flag and passes the HRESULT through the same ThrowExceptionForHR path. The native side has no setter that takes a bool, so this has to stay a managed dispatch over the existing two pointers. It adds no vtable read, which is important because the constructor comment warns that extra or reordered ReadFunction calls would misbind both slots. I am not writing it as a property. A getter would need to report an aggregate state that the native interface cannot give without walking every item, and that would break the summary's promise of a single native call. EnableAll and DisableAll stay as they are, so current callers are unaffected.

There are only two input values. SetAllEnabled(true) makes exactly the native call that EnableAll makes. SetAllEnabled(false) makes exactly the call that DisableAll makes, and a failing HRESULT is raised the same way in both cases. No per-item VerticalDictionary wrappers are created, which is consistent with the comment in EnableAll. The class summary also needs to mention that the switch can be driven from a boolean value, so the doc stays accurate.

A test should confirm that passing true and false gives the same enabled state on each item as calling EnableAll and DisableAll respectively. It should also confirm that an error HRESULT from either native function surfaces as an exception rather than being swallowed.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Collection of vertical dictionaries. Beyond enumeration and indexed access, it can switch
-    /// every dictionary on or off in a single native call. Count and items are read live from
-    /// native code on each access.
+    /// every dictionary on or off in a single native call, either through the dedicated methods or
+    /// from a boolean value. Count and items are read live from native code on each access.
     /// </summary>
     public class VerticalDictionaries : CoClass, IEnumerable
     {
@@ -156,6 +156,20 @@
             Marshal.ThrowExceptionForHR(pDisableAll(pInterface));
         }
 
+        /// <summary>
+        /// Switches every dictionary on when <paramref name="enabled"/> is true and off when it is
+        /// false, in one native call either way. This suits callers that hold the wanted state as a
+        /// flag and would otherwise branch between EnableAll and DisableAll.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetAllEnabled(bool enabled)
+        {
+            // Dispatches to the same native entries as EnableAll and DisableAll; no extra vtable
+            // slot is involved.
+            Int32 hr = enabled ? pEnableAll(pInterface) : pDisableAll(pInterface);
+            Marshal.ThrowExceptionForHR(hr);
+        }
+
         public Int32 Count
         {
             [SecuritySafeCritical]
